Code that opens the coupon allot input form has no say in whether a confirm goes ahead: the click always reaches the action. Let code in the assembly subscribe to a `Confirming` event on the form, raised before each confirm click is acted on, and cancel it. The first cancellation must be final. Without subscribers, confirming must work as it does today. This lets openers apply their own conditions.

At present the confirm button's `Click` is bound straight to `doConfirm` on the action instance that was cast from `base.Action`. Nothing sits between the two, so every click runs the action. The header comment says the date edits and selector edits are reachable through internal fields, which means other code in the assembly can look at what the user entered. It cannot use that to hold back a confirm, though. The form is obtained through `GamlReader.LoadForm`, so whoever holds the loaded form is a natural place for an extra condition, and today it has no hook for one.

The form owns this wiring, so the hook belongs here. I put an anonymous delegate on `Click` that first asks the `Confirming` subscribers and calls `doConfirm` only if none of them cancels. Subscribing a second handler to the button would not do: an ordinary click handler has no way to stop `doConfirm` from running as well. Building a fixed rule into the form, such as a check on the dates, would impose one condition on every opener. `CancelEventArgs` from the standard library already carries the yes-or-no answer, so no new argument type is needed.

The delegate captures the local that holds the cast action. That keeps the cast where it is, so a wrong action type still fails during initialisation, and the comment saying that a later `Action` would not redirect the click stays true. The original `sender` and `e` are passed on, so `doConfirm` receives the same arguments as before. The header comment does need a change, because it says the click is simply handed to the action, and that no longer holds when a subscriber cancels.

With several subscribers, a plain multicast call would let a later one set `Cancel` back to false. I call them one at a time and stop at the first cancellation. Take two subscribers, where the first sets `Cancel` to true and the second sets it to false. Under the present lines there is no event, and a click runs `doConfirm` regardless. Under the new lines the first answer ends the loop, the second subscriber is not called, and `doConfirm` does not run. With no subscribers the event field is null, the check returns true, and one click gives one `doConfirm` call, as now. An exception thrown by a subscriber propagates out of the click, and the action is not run.

A test should pin down four cases: no subscriber, one that leaves `Cancel` alone, one that cancels, and the pair above. It should also check that the event's sender is the form, while `doConfirm` still gets the click's own sender. The event is read at click time, so subscribing after initialisation works. It covers only the button's click; if other code calls `doConfirm` directly, that call bypasses the event. The event is internal, in line with the internal fields, so nothing outside the assembly gains a new member to depend on.

@@ -1,7 +1,8 @@
 /*
  * Binds an input form's named controls to fields: a scheme panel with its grid and buttons, start
  * and end date edits, and out and in selector edits with their panels. It then hands only the
- * confirm button's click to a CouponStypeAllotShInputAction. The other controls are only looked up
+ * confirm button's click to a CouponStypeAllotShInputAction, unless a Confirming subscriber
+ * cancels that click first. The other controls are only looked up
  * and stay reachable through the internal fields. No change, select or click handler is attached
  * to them in this form.
  */
@@ -53,7 +54,37 @@
             // delegate is bound to this action instance, so assigning a new Action later would not
             // redirect it.
             CouponStypeAllotShInputAction couponStypeAllotShInputAction = (CouponStypeAllotShInputAction)base.Action;
-            ((global::Galbenia.Windows.Controls.Primitives.ButtonBase)button).Click += new global::System.EventHandler(couponStypeAllotShInputAction.doConfirm);           
+            ((global::Galbenia.Windows.Controls.Primitives.ButtonBase)button).Click += delegate(object sender, global::System.EventArgs e)
+            {
+                if (this.AskConfirming())
+                {
+                    couponStypeAllotShInputAction.doConfirm(sender, e);
+                }
+            };
+        }
+
+        // Raised on each confirm click before the action sees it. Setting Cancel to true keeps
+        // the click from reaching the action.
+        internal event global::System.EventHandler<global::System.ComponentModel.CancelEventArgs> Confirming;
+
+        // Subscribers are asked one by one, so that a later one cannot undo a cancellation.
+        private bool AskConfirming()
+        {
+            global::System.EventHandler<global::System.ComponentModel.CancelEventArgs> confirming = this.Confirming;
+            if (confirming == null)
+            {
+                return true;
+            }
+            global::System.ComponentModel.CancelEventArgs args = new global::System.ComponentModel.CancelEventArgs();
+            foreach (global::System.Delegate subscriber in confirming.GetInvocationList())
+            {
+                ((global::System.EventHandler<global::System.ComponentModel.CancelEventArgs>)subscriber)(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
